When a derived class reads the name or type information of a system handle and gets null, it cannot tell why. The kernel may have refused the query, or the name query may never have been made because of the handle's granted access. Basic information is worse: it comes back looking filled in even when its query failed. Derived classes should be able to read the status each of the three queries ended with, and to recognise a name query that was skipped. The existing information properties must keep returning exactly what they return today.

The three queries all go through NtQueryObject, and that call already says precisely how it went. The present code uses the answer only for a moment. In the name and type queries the status sits in a local variable, decides between a result and null, and is gone when the method returns. In the basic query it is not even received: the call stands as a bare statement and the next thing that happens is the return of queryBuffer.AsStructure().

For the name there is a second source of null. Before any call is made, the granted access is compared with ACCESS_ERROR and four exact masks, and a match returns null. So a null name stands for two quite different situations: nobody asked the kernel, or the kernel was asked and said no. A derived class that wants to show "unknown" in one case and "access denied" in the other has nothing to base the choice on.

Take a handle whose granted access is ACCESS_ERROR. Today its name information is null and that is all a derived class learns. With the new members the name is still null, and NameStatus is null too, because the method leaves before any status is stored. Now take a handle that has been closed in the meantime, with an access mask that is not in the skip list. The kernel would normally answer STATUS_INVALID_HANDLE. Today that also ends as a null name, the same as the first case. Afterwards the name stays null but NameStatus holds STATUS_INVALID_HANDLE, so the two cases separate cleanly.

The same closed handle shows the gap in the basic query. At present the failed call is followed by AsStructure() on a buffer the kernel presumably never filled, so the derived class receives a structure with no sign that anything went wrong. With the status kept, BasicStatus reads STATUS_INVALID_HANDLE while BasicInfo returns what it returned before. I say so in the comment on the new property, because this is the one query where the information itself gives no hint.

It is tempting to make the basic query return null on failure, as the other two do. I decide against it here. FileHandle derives from this class, and it may read the basic information without expecting a null; that would have to be checked first. Exposing the status gives a careful reader what it needs without altering a result that somebody may already depend on.

I also consider throwing an exception on failure, or one combined "last status" value. Exceptions do not fit: failing to query a handle from a system-wide listing is ordinary, and the code treats it as such by returning null. A single shared status would be overwritten by whichever query ran last, so reading the type after the name would lose the name's outcome. Three nullable fields, each beside the result it belongs to, avoid that and follow the layout the fields already have.

A nullable NTSTATUS is enough to express the skip, so I see no need for a separate flag or an outcome enumeration. Null means that no query was made, and anything else is the kernel's own answer. The properties run the query if it has not run yet, so null never means "not asked so far" to a reader. That matters, because otherwise the meaning of null would depend on the order in which a derived class touches its properties.

To get that, each status property first reads its information property and then returns the stored field. The queries stay lazy and cached the way the comment at the top describes, null results included, and I do not have to repeat that logic in a second place. The local variable that receives the information is not used further, which looks slightly odd, so a short comment explains it. A discard would be neater, but I do not want to require a newer language version for that alone.

The retry needs care. When the first name or type call reports STATUS_INFO_LENGTH_MISMATCH, a second call is made with the larger of the default size and the reported size. The status that matters is the one from the second call. I store the status after each call, so the second overwrites the first. For a long name whose retry succeeds, NameStatus reads STATUS_SUCCESS and not the mismatch. If the retry reports a mismatch again, the result is null as it is now, and the mismatch is what stays on record, which is the honest answer.

An exception between the two calls, for instance when the larger buffer cannot be allocated, leaves the mismatch in the field for a while. It escapes through the status property as well, since that property reads the information first, so nobody is handed the interim value. A later successful read stores a fresh status over it.

Two things remain to be checked outside these lines. The new properties are protected members of a type that others derive from, so NTSTATUS has to be at least as accessible as the structures already exposed that way; it probably is. The other concerns the constructor that leaves _access at its default value. If ACCESS_ERROR is the zero member, a handle built that way skips the name query, and NameStatus will now show this as null. That is existing behaviour becoming visible, and I leave it alone.

Tests can use a small derived class that republishes the protected members. One case should build it with ACCESS_ERROR and expect both the name and its status to be null. Another should use an invalid handle value with an unlisted mask, and expect a null name and type with a failing status on each, plus a failing BasicStatus. A valid handle should give STATUS_SUCCESS for type and basic information. It is also worth reading a status before its information on a fresh object, to pin down that the order makes no difference.

@@ -5,7 +5,8 @@
  * null result included. The name and type queries try a fixed-size buffer first and retry once
  * with the size the kernel reports on STATUS_INFO_LENGTH_MISMATCH. Successful name and type
  * results point into unmanaged memory, which is kept in _resultBuffers for as long as the object
- * lives.
+ * lives. The status each query ended with is kept beside its result for derived classes to read; it
+ * is null for a name query that was skipped because of the granted access.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
         /// </summary>
         private bool _isBasicInfoPopulated;
         private OBJECT_BASIC_INFORMATION? _basicInfo;
+        /// <summary>
+        /// Each status field holds what the latest NtQueryObject call for its information
+        /// returned, and stays null as long as no such call was made.
+        /// </summary>
+        private NTSTATUS? _basicStatus;
 
         private bool _isNameInfoPopulated;
         private OBJECT_NAME_INFORMATION? _nameInfo;
+        private NTSTATUS? _nameStatus;
 
         private bool _isTypeInfoPopulated;
         private OBJECT_TYPE_INFORMATION? _typeInfo;
+        private NTSTATUS? _typeStatus;
 
         private readonly ACCESS_MASK _access;
 
@@ -98,6 +106,53 @@
         }
 
         /// <summary>
+        /// The status of the basic information query, which is run first if it has not run yet.
+        /// BasicInfo is read from the query buffer whatever the status, so its content is only
+        /// meaningful when this is STATUS_SUCCESS.
+        /// </summary>
+        protected NTSTATUS? BasicStatus
+        {
+            get
+            {
+                // The value is not needed here; reading it makes sure the query has run.
+                var basicInfo = BasicInfo;
+
+                return _basicStatus;
+            }
+        }
+
+        /// <summary>
+        /// The status of the name query, which is run first if it has not run yet. Null means that
+        /// the query was skipped because of the granted access; after a retry this is the status
+        /// of the second call.
+        /// </summary>
+        protected NTSTATUS? NameStatus
+        {
+            get
+            {
+                // As in BasicStatus, the read only makes sure the query has run.
+                var nameInfo = NameInfo;
+
+                return _nameStatus;
+            }
+        }
+
+        /// <summary>
+        /// The status of the type query, which is run first if it has not run yet; after a retry
+        /// this is the status of the second call.
+        /// </summary>
+        protected NTSTATUS? TypeStatus
+        {
+            get
+            {
+                // As in BasicStatus, the read only makes sure the query has run.
+                var typeInfo = TypeInfo;
+
+                return _typeStatus;
+            }
+        }
+
+        /// <summary>
         /// This constructor leaves ProcessId at zero and _access at its default value.
         /// </summary>
         protected SystemHandle(IntPtr handle)
@@ -125,7 +180,7 @@
             using (var queryBuffer = new HGlobalStructure<OBJECT_BASIC_INFORMATION>())
             {
                 var dwQuerySize = 0U;
-                Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.ObjectBasicInformation, queryBuffer, (uint) queryBuffer.Size, ref dwQuerySize);
+                _basicStatus = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.ObjectBasicInformation, queryBuffer, (uint) queryBuffer.Size, ref dwQuerySize);
 
                 return queryBuffer.AsStructure();
             }
@@ -135,7 +190,8 @@
         {
             // The name query is skipped, and null returned, for ACCESS_ERROR and four exact access
             // masks. Each test compares the whole mask for equality, not individual bits, so a
-            // mask with one bit more or less than a listed set still goes on to the query.
+            // mask with one bit more or less than a listed set still goes on to the query. A
+            // skipped query leaves _nameStatus null, which sets it apart from a failed one.
             if (_access == ACCESS_MASK.ACCESS_ERROR ||
                 _access == (
                     ACCESS_MASK.READ_CONTROL |
@@ -181,13 +237,15 @@
             {
                 var dwQuerySize = 0U;
                 var status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.ObjectNameInformation, queryBuffer, (uint) queryBuffer.Size, ref dwQuerySize);
+                _nameStatus = status;
                 // Only one retry is made, with the larger of the default size and the reported
-                // size; any other failing status yields null.
+                // size; any other failing status yields null and stays in _nameStatus.
                 if (status == NTSTATUS.STATUS_INFO_LENGTH_MISMATCH)
                 {
                     using (var queryBuffer2 = new HGlobalBuffer(Math.Max(UnicodeStringSize, (int) dwQuerySize)))
                     {
                         status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.ObjectNameInformation, queryBuffer2, (uint) queryBuffer2.Size, ref dwQuerySize);
+                        _nameStatus = status;
 
                         // queryBuffer2 is disposed when this block ends, but ObjectInfoResult has
                         // already moved its memory into a buffer the object keeps.
@@ -208,11 +266,13 @@
             {
                 var dwQuerySize = 0U;
                 var status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.ObjectTypeInformation, queryBuffer, (uint) queryBuffer.Size, ref dwQuerySize);
+                _typeStatus = status;
                 if (status == NTSTATUS.STATUS_INFO_LENGTH_MISMATCH)
                 {
                     using (var queryBuffer2 = new HGlobalBuffer(Math.Max(ObjectTypeInfoSize, (int) dwQuerySize)))
                     {
                         status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.ObjectTypeInformation, queryBuffer2, (uint) queryBuffer2.Size, ref dwQuerySize);
+                        _typeStatus = status;
 
                         return status == NTSTATUS.STATUS_SUCCESS ? ObjectInfoResult<OBJECT_TYPE_INFORMATION>(status, queryBuffer2) : (OBJECT_TYPE_INFORMATION?) null;
                     }
